Creating or extracting a zip with the built-in engine moves the progress bar only once per entry. The percentage is the share of entries finished, so an archive with one large file sits at 0 for the whole copy and then jumps to 100. One big video next to a few small text files looks the same as a few small text files. Progress should follow the amount of data actually copied and move while a large file is being written, in both directions. Empty files, folders, overwrite behaviour and file times must work as they do today.

Both Create and Extract report progress by counting entries. Create calls progress((i + 1) * 100 / items.Count) after each item, and Extract calls progress(++i * 100 / n) after each entry. The work behind one step can be a zero-byte folder entry or a file of several gigabytes, and the callback only hears about it once that step is done. That is the whole problem. The callback is probably wired to a progress bar, since MainForm passes SetProgress. For a single large file the bar shows 0 until the end, which looks like a hang.

Nothing in the present structure can report inside a file, because both directions hand the whole file to a library call. Create uses CreateEntryFromFile and Extract uses ExtractToFile. Each copies the entire stream internally and only returns when it is finished. Weighting the per-entry reports by size would make the jumps uneven but still leave a huge file as one jump. So the copy has to be done in this class. The source stream gets copied into the entry stream, or the entry stream into the target file, in buffer-sized pieces, with a report after each piece.

I want one weighting shared by both directions. Each entry counts as one unit, plus its byte count if it is a file. The extra unit matters. Folders and empty files still advance the bar, and the total can never be zero while there is at least one entry. It also means an archive of only empty files and folders gives exactly the old steps: three such items still report 33, 66 and 100. For Create the sizes come from FileInfo.Length over the items list, which is already fully built before the archive is opened. For Extract they come from ZipArchiveEntry.Length over z.Entries, skipping names that end in "/", since that is how the method already tells folders from files.

Reporting after every 80 KB buffer would call the callback thousands of times for a large file. Since the callback probably touches the UI, each call has a cost. So a small Report helper computes the whole percentage and passes it on only when it differs from the last value sent. With last starting at -1, the first report always goes out even when it is 0. A file of any size then causes at most about a hundred calls. One side effect is that repeated values are no longer sent. With hundreds of tiny entries, the old code sent 0, 0, 1, 1, ... and now each value is sent once. The sequence stays non-decreasing and still ends at 100.

A second helper, Copy, does the read/write loop. It takes done by ref so the running byte count carries across entries, and last by ref for the deduplication. The percentage is clamped to 100. The sizes are only a forecast: a file can grow between the size pass and the copy, or an entry header can carry a length that differs from what the stream actually yields. If the real bytes fall short of the forecast, the sum never quite reaches total. So after each loop a final Report(total, total, ...) makes sure 100 is sent. It is guarded by items.Count > 0 and n > 0. That matters because with no entries total is 0, and Report would otherwise send 100 where the present code sends nothing.

Example for Create: a 1000-byte file a and a folder docs holding one 9000-byte file x. The items are a, docs/ and docs/x, so total is 3 + 10000 = 10003. Today the reports are 33, 66, 100, with the first arriving only after a is fully written. With the new lines, copying a gives done 1000 and reports 9 (100000 / 10003). The unit for a makes 1001, which reports 10. docs/ makes 1002, still 10, so nothing is sent. Copying x brings done to 10002 and reports 99. Its unit makes 10003, which reports 100, and the closing call is then a no-op. If x were 900 MB, dozens of reports would arrive while it is being deflated instead of none.

Replacing the library calls must keep what they did besides copying. CreateEntryFromFile stamps the entry with the file's last write time, and falls back to 1980-01-01 when the year is before 1980 or after 2107, since a zip header cannot hold such dates and setting LastWriteTime would throw. I do the same before opening the entry stream. The compression level still goes through CreateEntry(name, cl), so the mapping of levels 0 and 1 to Fastest and higher levels to Optimal is untouched. The source file is opened with File.OpenRead, which shares for reading like the library call, and it is opened before the entry is created. A source that vanished or cannot be read then throws the same exception at the same point and leaves no empty entry behind. In the size pass a missing file simply counts as zero through File.Exists, so the failure still comes from the open and not from FileInfo.Length. Otherwise the exception would move ahead of File.Create(outFile) and change the side effects on the output file.

On the extract side, ExtractToFile(target, true) overwrites an existing file, opens the target before the entry stream, and afterwards sets the file's last write time from the entry. File.Create also truncates an existing file, so the 7-Zip -y comment stays true on that line. I keep the same order: target first, entry second, and File.SetLastWriteTime(target, e.LastWriteTime.DateTime) after both are closed. An entry with an unsupported method still fails with the target already truncated, as before. The comment saying ExtractToFile does not create folders becomes a statement about File.Create, which does not either, so the parent directory is still created first.

Folder entries are unchanged in both directions. Create still calls CreateEntry with the "/" name, and Extract still calls Directory.CreateDirectory. They only contribute their one unit. The log line for each entry still comes after the entry is written, with the same text, so the order of log output relative to the work is the same.

I considered keeping the library calls and only weighting the end-of-entry reports by size. That needs fewer lines, but it leaves the one case that actually looks broken, a single large file, exactly as it is. Another option is to report from a timer while the library call runs. There is no public way to read how far CreateEntryFromFile has got, though, so a timer would have nothing real to report. Copying by hand is the only option that measures actual work.

The file's header comment describes how Create and Extract report. It gains a sentence saying that progress is weighted by bytes. The inline comment that explained why items.Count cannot be zero in the loop no longer applies and becomes a note on the unit weighting. In Extract the counter i is dropped, because done and last replace it. The second pass over z.Entries reuses the name e in a sibling foreach, which C# allows.

The engine's public surface stays the same: names, signatures and return value 0. MainForm and the existing test call Create and Extract exactly as before. The test collects progress values with progress.Add. It will now see values driven by byte counts rather than one per item, but the last value is still 100 and values never decrease.

A test should pin down several things. The sequence of progress values is strictly increasing and ends at 100, for both Create and Extract. An archive of only empty files and folders still reports 33, 66, 100 for three items. A file several megabytes large yields more than one report before 100. A file's last write time survives the round trip to within the two-second zip resolution, and a file dated before 1980 is stored as 1980-01-01 rather than throwing. Extracting over an existing file still overwrites it. An empty paths list reports nothing.

@@ -3,7 +3,8 @@
  * whether this engine may open a file. List gives viewer rows. Create expands the given files and
  * folders into entry names and writes them. Extract writes entries under a target folder. Create
  * and Extract report through the progress and log callbacks and always return 0; failures leave as
- * exceptions.
+ * exceptions. Progress is weighted by bytes, so a large file moves the percentage while it is being
+ * copied instead of only when it is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
             return rows;
         }
 
+        // 进度按字节计：每个条目算 1 个单位加上它的字节数，空文件和文件夹也会推进进度
+        // Only a change of the whole percentage is passed on, so a large file calls progress at
+        // most about a hundred times however many buffers it takes.
+        private static void Report(long done, long total, ref int last, Action<int> progress) {
+            int pct = total <= 0 ? 100 : (int)Math.Min(100, done * 100 / total);
+            if (pct == last) return;
+            last = pct;
+            progress(pct);
+        }
+
+        // Copies in buffer-sized steps and reports after each one; done carries the bytes finished
+        // before this entry and is advanced by what is copied here.
+        private static void Copy(Stream from, Stream to, ref long done, long total, ref int last, Action<int> progress) {
+            byte[] buf = new byte[81920];
+            int r;
+            while ((r = from.Read(buf, 0, buf.Length)) > 0) {
+                to.Write(buf, 0, r);
+                done += r;
+                Report(done, total, ref last, progress);
+            }
+        }
+
         public static int Create(string outFile, List<string> paths, Dictionary<string, string> names, int level, Action<int> progress, Action<string> log) {
             // 先排出全部条目：磁盘路径 → 包内名称（文件夹以 / 结尾，空文件夹也保留）
             List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
@@ -92,36 +115,71 @@
             }
             // Levels 0 and 1 map to Fastest; every higher level maps to Optimal.
             CompressionLevel cl = level <= 1 ? CompressionLevel.Fastest : CompressionLevel.Optimal;
+            // The total is known before the first entry is written: one unit per entry plus the size
+            // of every file. A file that cannot be found counts as empty here, so the failure still
+            // comes from opening it below.
+            long total = items.Count, done = 0;
+            int last = -1;
+            foreach (KeyValuePair<string, string> it in items)
+                if (!it.Value.EndsWith("/") && File.Exists(it.Key)) total += new FileInfo(it.Key).Length;
             // File.Create replaces any existing output file. Entry names are written as UTF-8, and
             // the archive closes the stream when it is disposed.
             using (ZipArchive z = new ZipArchive(File.Create(outFile), ZipArchiveMode.Create, false, Encoding.UTF8)) {
                 for (int i = 0; i < items.Count; i++) {
                     if (items[i].Value.EndsWith("/")) z.CreateEntry(items[i].Value);
-                    else z.CreateEntryFromFile(items[i].Key, items[i].Value, cl);
+                    else {
+                        // The entry is filled by hand instead of CreateEntryFromFile so progress can
+                        // move inside a file. The source is opened before the entry exists, and the
+                        // time stamp is set the way that call sets it, with 1980-01-01 for dates a
+                        // zip header cannot hold.
+                        using (FileStream from = File.OpenRead(items[i].Key)) {
+                            DateTime stamp = File.GetLastWriteTime(items[i].Key);
+                            if (stamp.Year < 1980 || stamp.Year > 2107) stamp = new DateTime(1980, 1, 1, 0, 0, 0);
+                            ZipArchiveEntry entry = z.CreateEntry(items[i].Value, cl);
+                            entry.LastWriteTime = stamp;
+                            using (Stream to = entry.Open()) Copy(from, to, ref done, total, ref last, progress);
+                        }
+                    }
                     log("添加：" + items[i].Value);
-                    // The count cannot be zero inside the loop, e.g. 3 items report 33, 66 and
-                    // 100.
-                    progress((i + 1) * 100 / items.Count);
+                    // The entry's own unit is counted after it is written; with nothing but empty
+                    // files or folders this gives even steps, e.g. 3 items report 33, 66 and 100.
+                    Report(++done, total, ref last, progress);
                 }
+                // Sizes that changed while the archive was written could leave the sum short of
+                // the total, so the end is always reported as 100.
+                if (items.Count > 0) Report(total, total, ref last, progress);
             }
             return 0;
         }
 
         public static int Extract(string archive, string dir, string password, Action<int> progress, Action<string> log) {
             using (ZipArchive z = ZipFile.OpenRead(archive)) {
-                int n = z.Entries.Count, i = 0;
+                int n = z.Entries.Count, last = -1;
+                // One unit per entry plus the uncompressed size of every file, the same weighting
+                // as Create.
+                long total = n, done = 0;
+                foreach (ZipArchiveEntry e in z.Entries)
+                    if (!e.FullName.EndsWith("/")) total += e.Length;
                 foreach (ZipArchiveEntry e in z.Entries) {
                     string target = Path.Combine(dir, e.FullName);
                     if (e.FullName.EndsWith("/")) Directory.CreateDirectory(target);
                     else {
-                        // ExtractToFile does not create folders, so the parent is made first; an
+                        // File.Create does not create folders, so the parent is made first; an
                         // entry whose folder has no "/" entry of its own still extracts.
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        e.ExtractToFile(target, true);   // 已有文件直接覆盖，同 7-Zip 的 -y
+                        // The copy is done by hand instead of ExtractToFile so progress can move
+                        // inside a large entry; the target is opened first and stamped afterwards,
+                        // as that call does.
+                        using (FileStream to = File.Create(target))   // 已有文件直接覆盖，同 7-Zip 的 -y
+                        using (Stream from = e.Open()) Copy(from, to, ref done, total, ref last, progress);
+                        File.SetLastWriteTime(target, e.LastWriteTime.DateTime);
                     }
                     log("解压：" + e.FullName);
-                    progress(++i * 100 / n);
+                    Report(++done, total, ref last, progress);
                 }
+                // An entry whose real size differs from its header could leave the sum off the
+                // total, so the end is always reported as 100.
+                if (n > 0) Report(total, total, ref last, progress);
             }
             return 0;
         }
